A plot scale item never compares equal to another plot scale item, not even to itself. It only matches a bare scale definition. Looking up an item in a list or hash table therefore fails although the item is there, and two items for the same scale count as different.

Comparing an item also throws InvalidCastException when its wrapped definition does not offer typed equality.

Items should be equal when they are the same item or wrap equal definitions, and comparing should give an answer for any wrapped definition. Comparisons between an item and a bare definition that work today must keep their results.

PlotScaleDefItem wraps an IPlotScaleDef for display in the plot input wizard, and its equality is written entirely from the point of view of comparing an item with a definition. Equals(object) does a single thing: it casts its argument with "as IPlotScaleDef" and hands the result to the typed overload. PlotScaleDefItem itself does not implement IPlotScaleDef, only IEquatable of it, so any item passed in turns into null, and the typed overload answers false for null.

The consequence is stronger than "two items differ". An item is not equal to itself, which breaks the basic contract of Object.Equals. A generic list of items uses the default equality comparer, and since the class has no IEquatable of its own type, that comparer ends up in Equals(object). IndexOf with the very instance that sits in the list therefore gives -1. A dictionary keyed by items finds the right bucket through GetHashCode, then rejects the entry because Equals says no. List controls in the wizard probably search in the same manner, so selecting by item would fail while selecting by definition works.

Some values make this concrete. Take definitions a and b that are equal, both for a denominator of 500, a third definition c for 1000, and items itemA, itemB and itemC around them. Today itemA.Equals(b) is true, but itemA.Equals((object)itemA) and itemA.Equals(itemB) are both false. With the new logic all three are true, itemA.Equals(itemC) is still false because a and c differ, and itemA.Equals("500") is still false because a string is neither an item nor a definition.

The fix belongs in Equals(object). It first answers true for the same reference, so reflexivity does not depend on how well the definition implements its own equality. Then, if the argument is another item, it compares against that item's wrapped definition through the existing typed overload. Everything else takes the path it takes now, so a bare definition is compared exactly as before and an unrelated object still gives false.

I considered implementing IEquatable of PlotScaleDefItem with a public overload. Collections do not need it, because the default comparer falls back to Equals(object). It also has a cost: a call such as item.Equals(null) binds today to the IPlotScaleDef overload, being more specific than object, and a second equally specific overload would make that call ambiguous. Keeping the handling inside Equals(object) leaves overload resolution untouched.

The other weakness is in the typed overload. It casts the wrapped definition straight to IEquatable of IPlotScaleDef, and the comment there admits that this throws InvalidCastException when the definition does not implement it. That matters more once items are compared by their definitions: a list search that quietly answers false today would start to throw for such definitions. So both problems have to be solved together, or one fix makes the other worse.

For that I use "as" instead of a hard cast. When the definition offers typed equality it is still the one that decides, so existing results stay. When it does not, the definition's ordinary Object.Equals decides, which means reference identity unless the definition overrides it. Simply answering false in that case would be simpler, but then an item would not equal the very definition it wraps, which is wrong in an obvious way.

GetHashCode already returns the wrapped definition's hash, and that remains correct. Two items now count as equal only if they are the same instance or their definitions say so, and equal definitions should give equal hashes. That last part is the definition's duty and still has to be checked for the concrete implementations. Only the comment needs to say that Equals covers items as well as definitions.

A missing definition stays unsupported. An item built around null still fails with a NullReferenceException when it is compared with a real definition, since neither the typed nor the ordinary equality can be called on null. Comparing such an item with itself now gives true, and comparing with a null definition still gives false before the field is touched. The comment on the field gets more precise about when Equals needs the value, but I do not introduce a guard in the constructor.

There are effects a caller can notice. A hash set of items now keeps one item per equal definition instead of every item put in, and IndexOf with an item gives the first position whose definition is equal. Both follow from the wanted meaning. One asymmetry remains: a definition asked about an item gives its own answer, which this class cannot influence, so I state that in the class remarks rather than leave readers to assume symmetry.

Tests should pin down that an item equals itself, that items around equal definitions are equal with the same hash, that items around different definitions are not, and that a list finds an item by another equal item. A stub definition without typed equality should compare equal to its own item and unequal to another stub, without an exception. Comparisons with null, with a string and with a bare equal definition should keep today's answers.

@@ -6,11 +6,16 @@
     /// <summary>
     /// A custom plot scale item, that can be used inside the plot input wizard to display scale definition items
     /// </summary>
+    /// <remarks>
+    /// An item stands for the definition it wraps. It is equal to every definition that the wrapped
+    /// one is equal to, and to every other item that wraps such a definition. A definition does not
+    /// know about items, so a comparison started from the definition gives its own answer.
+    /// </remarks>
     internal class PlotScaleDefItem : IEquatable<Plot.Data.IPlotScaleDef>
     {
         /// <summary>
-        /// Never checked for null, so ToString, GetHashCode and Equals require a non-null
-        /// definition.
+        /// Never checked for null, so ToString and GetHashCode require a non-null definition.
+        /// Equals requires one as soon as there is another definition to compare with.
         /// </summary>
         private readonly Data.IPlotScaleDef plotScale;
         private readonly IFormatProvider formatProvider;
@@ -61,22 +66,41 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The hash comes from the wrapped definition, matching Equals, which compares against
-            // IPlotScaleDef values.
+            // The hash comes from the wrapped definition, matching Equals, which compares the
+            // wrapped definition whether it is given an IPlotScaleDef or another item. Items
+            // with equal definitions therefore share a hash.
             return plotScale.GetHashCode();
         }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="System.Object"/>.
+        /// Another <see cref="PlotScaleDefItem"/> is equal if it wraps an equal scale definition.
         /// </summary>
-        /// <param name="obj">The object to compare with the current object.</param>
+        /// <param name="obj">
+        /// The object to compare with the current object, either a <see cref="PlotScaleDefItem"/>
+        /// or a scale definition. Anything else is not equal.
+        /// </param>
         /// <returns>
         /// <c>true</c> if the specified <see cref="System.Object"/> is equal to the current <see cref="System.Object"/>; otherwise, <c>false</c>.
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Only an IPlotScaleDef can compare equal. Any other object becomes null and gives
-            // false.
+            // An item is always equal to itself, whatever the wrapped definition answers.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // Another item is represented by the definition it wraps, so that items can be found
+            // in lists and hash tables.
+            PlotScaleDefItem otherItem = obj as PlotScaleDefItem;
+            if (otherItem != null)
+            {
+                return Equals(otherItem.plotScale);
+            }
+
+            // Apart from items, only an IPlotScaleDef can compare equal. Any other object becomes
+            // null and gives false.
             return Equals(obj as IPlotScaleDef);
         }
 
@@ -89,9 +113,22 @@
         /// </returns>
         public bool Equals(Data.IPlotScaleDef other)
         {
-            // Equality is delegated to the wrapped definition's IEquatable implementation. The
-            // cast throws InvalidCastException if the definition does not implement it.
-            return other != null && ((IEquatable<Data.IPlotScaleDef>)plotScale).Equals(other);
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Equality is delegated to the wrapped definition's IEquatable implementation, if
+            // it has one.
+            IEquatable<Data.IPlotScaleDef> equatable = plotScale as IEquatable<Data.IPlotScaleDef>;
+            if (equatable != null)
+            {
+                return equatable.Equals(other);
+            }
+
+            // Otherwise the definition's ordinary Equals decides, which is reference equality
+            // unless the definition overrides it.
+            return plotScale.Equals(other);
         }
 
         #endregion
